Reloading a single item can cost the user data they already have. If the service fails or returns nothing, holidays, signer contacts, site signer contacts and signature requests can end up empty. The makeup schedule, service locations and activities bank can be replaced by nothing, and call and Seit logs look empty while the fetch runs. The caller is never told.

A reload should leave what is held alone until a usable answer arrives, for every reloadable item. `ReloadItem` should also tell its caller whether new data was taken in. Existing calls must keep working, and errors that reach callers today should still reach them.

The trouble sits in `ReloadItem` and in the generic `ReloadDataItem` behind it. The cases do not agree on when the old data may go. Some fetch first and replace afterwards, some clear first and then fetch, and some assign whatever the service returns directly to the field. Only the first order is safe on a phone with a poor connection, so I want every case to follow it.

The worst group is the four table cases for holidays, signer contacts, site signer contacts and signature requests. Each calls `ClearTable` and then `LoadDataItem`, because `LoadDataItem` fetches only into an empty table and clearing is what forces the fetch. The comment there admits the price: if the fetch fails, the table stays empty. Even when the fetch succeeds, the table is empty for as long as the call takes. The contacts screen starts reloads of signer contacts and site signer contacts without awaiting them, so a read during that time can probably find nothing.

Take a table of twelve holidays and a service call that throws. Under the present lines the twelve rows are cleared, the fetch fails, and zero rows remain. The caller's await completes normally, as if all were well. Under the new lines the fetch runs first inside `ReloadDataItem`, the exception is caught before `ClearTable` is reached, the twelve rows are still there, and the caller gets false.

Call logs and Seit logs fail more mildly. Both cases empty the manager's `Models` before the await and refill it from the table after. A failed fetch brings the old rows back, but until then anything reading the manager sees no logs. I move the clear to after the reload and run it only when the reload reports success. The refill still comes from the table rather than from the fetched array. `LogsManager` serves both log types, so it probably cannot be passed as a manager of `CallLog`, and those two cases keep their own few lines.

The makeup schedule and service locations assign the service result to the field before testing it for null. The file is protected by that test, but the field is not. With a schedule of one entry, "A" mapped to 2, and a null answer, the field is null today while the file keeps the entry. With the new lines the answer goes to a local first, so the field still holds "A" mapped to 2 and the result is false. A non-null answer is stored and written to disk as now.

The activities bank has no test at all. A null answer goes into the field and is then passed to `OtherActivitiesBank.Save`. I have not checked what `Save` does with null, but at best it is pointless and at worst it overwrites a good saved bank. The same local-then-assign shape fixes it. I treat only null as unusable here: an empty dictionary is a real answer and is accepted, as it is today.

Progress templates are already nearly right, since they are replaced only when `ProgressTemplates` is not null. The gap is that a null `progressHelper` throws on the property read. I fold both conditions into one null-conditional test, so either form of no answer keeps the current templates and yields false.

For the four clear-first tables I considered keeping `LoadDataItem` and putting the old rows back after a failure. That would mean reading them out, clearing, fetching and writing them back, which still leaves the empty period and adds a second write that can fail. `ReloadDataItem` already has the right order, so I send these cases there. One side effect is that a failed fetch is then tracked with the action "Re-loading item", which is the more accurate label for it.

`ReloadDataItem` needs two changes of its own. A null array today gets past the fetch, so `ClearTable` runs before `SaveItems` is handed null. It should stop before the clear and return false. An empty array is different: it says the user has no such items, so the table is cleared and there is nothing to save. I skip `SaveItems` in that case. This does rely on the service methods signalling failure by throwing or returning null, not by returning an empty array, which still has to be checked.

The second change concerns the manager refill. After `Models.Clear()`, the present code casts the array as `IEnumerable<T>` and adds the rows only if the cast works. If the array was created as `YMModelBase[]`, the cast gives null and the manager stays empty although the table has just been filled. With two sessions in such an array, the table receives two rows and the manager zero. Selecting the elements with `OfType<T>` looks at each object instead of the array's declared type, so the manager gets both. For an array already created as `StdSession[]` the result is the same two rows in the same order. `System.Linq` is already in use here.

Keeping the data does not help a caller who believes it is new, so the outcome has to be visible. I make `ReloadItem` return `Task<bool>`. That type derives from `Task`, so awaiting it, calling `ConfigureAwait(false)` on it, or adding it to a collection of tasks, as the sync manager probably does, still compiles. An event or a stored last result would be harder to match to one particular call when several reloads run at once.

Exceptions keep their present split. Table reloads go through the catch in `ReloadDataItem`, which reports the error and now also returns false. The bank, templates, makeup schedule and locations have no catch in their cases, so a service failure there still reaches the caller, and it does so before any field is assigned. Swallowing those as well would change what callers may already handle. The enum members with no case of their own return false through a default branch, because nothing is reloaded for them.

One weakness remains by choice. If the fetch succeeds but `SaveItems` throws after `ClearTable`, the old rows are gone. Closing that would need a transaction around the two database calls, and I see nothing here that offers one. The answer is at least honest in that case: the catch returns false, and the manager's list has not been touched yet because it is refilled last.

Tests should pin the outcomes per kind of storage. For each of the four tables, a throwing service leaves the seeded rows and gives false, while an empty array clears them and gives true. For call and Seit logs, a fetch held open must show the old list in the manager until it is released. For the schedule, locations and bank, a null answer keeps the previous value and gives false. Finally, a session array created as `YMModelBase[]` must fill the manager as well as the table, and `StudentTeam` must give false.

@@ -3,8 +3,9 @@
  * built manager objects that hold in-memory copies of some of those tables, and a few lookup
  * dictionaries and templates kept as JSON files in the documents folder. LoadData runs after
  * start-up and starts all loads at once; its table loads fetch from the service only when a table
- * has no rows. ReloadItem refetches one chosen item, replaces its table or file and resets the
- * matching manager's list. ClearData empties the per-user tables and drops the managers, so the
+ * has no rows. ReloadItem refetches one chosen item and, only once a usable answer has arrived,
+ * replaces its table or file and resets the matching manager's list; its result tells the caller
+ * whether that happened. ClearData empties the per-user tables and drops the managers, so the
  * next manager read rebuilds from the emptied tables. A static constructor creates the one shared
  * instance.
  */
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Chooses what ReloadItem refreshes. StudentTeam, SupportTeam, EmpProfile, Absences and
-        /// IndirectServiceOptions have no case there, so reloading them does nothing.
+        /// IndirectServiceOptions have no case of their own there, so reloading them does nothing
+        /// and gives false.
         /// </summary>
         public enum DataItems
         {
@@ -228,104 +230,94 @@
         }
 
         /**************************************** Clean and Sort data *************************************/
-        public async Task ReloadItem(ItemStore.DataItems itemToReload)
+        /// <summary>
+        /// Fetches the chosen item and swaps it in for what is held now. The held data is not
+        /// touched before a usable answer has arrived, so it stays readable during the fetch and
+        /// survives a failed one.
+        /// </summary>
+        /// <returns>
+        /// True when new data was stored, false when there was none to store or storing it failed.
+        /// Items kept outside the tables have no catch here, so their service errors reach the
+        /// caller.
+        /// </returns>
+        public async Task<bool> ReloadItem(ItemStore.DataItems itemToReload)
         {
             switch (itemToReload)
             {
                 case DataItems.Sessions:
                     // Passing the manager makes ReloadDataItem replace the manager's in-memory
                     // list as well as the table.
-                    await ReloadDataItem<StdSession>(GalbeliaService.Instance.GetSessions, SessionsManager);
-                    break;
+                    return await ReloadDataItem<StdSession>(GalbeliaService.Instance.GetSessions, SessionsManager);
                 case DataItems.Students:
-                    await ReloadDataItem<Student>(GalbeliaService.Instance.GetStudents);
-                    break;
+                    return await ReloadDataItem<Student>(GalbeliaService.Instance.GetStudents);
                 case DataItems.Schedule:
-                    await ReloadDataItem<Schedule>(GalbeliaService.Instance.GetSchedule);
-                    break;
+                    return await ReloadDataItem<Schedule>(GalbeliaService.Instance.GetSchedule);
                 case DataItems.Goals:
-                    await ReloadDataItem<Goal>(GalbeliaService.Instance.GetGoals, GoalsManager);
-                    break;
+                    return await ReloadDataItem<Goal>(GalbeliaService.Instance.GetGoals, GoalsManager);
                 case DataItems.SignSheets:
-                    await ReloadDataItem<SignInSheet>(GalbeliaService.Instance.GetSignInSheets, SignInSheetManager);
-                    break;
+                    return await ReloadDataItem<SignInSheet>(GalbeliaService.Instance.GetSignInSheets, SignInSheetManager);
                 case DataItems.CallLogs:
-                    // Reading CallLogsManager builds it first if needed. The manager is emptied
-                    // here and refilled from the table after the reload. If the fetch fails,
-                    // ReloadDataItem keeps the old rows, so the manager ends up with the old rows
-                    // again.
+                    // The manager keeps its list while the fetch runs. It is emptied and refilled
+                    // from the table only after the new rows have been stored there.
+                    if (!await ReloadDataItem<CallLog>(GalbeliaService.Instance.GetCallLogs)) return false;
                     CallLogsManager.Models.Clear();
-                    await ReloadDataItem<CallLog>(GalbeliaService.Instance.GetCallLogs);
                     CallLogsManager.Models.AddRange(YMDatabase.GetItems<CallLog>());
-                    break;
+                    return true;
                 case DataItems.SeitLogs:
                     // Same pattern as call logs, with the Seit log table and manager.
+                    if (!await ReloadDataItem<SeitLog>(GalbeliaService.Instance.GetSeitLogs)) return false;
                     SeitLogsManager.Models.Clear();
-                    await ReloadDataItem<SeitLog>(GalbeliaService.Instance.GetSeitLogs);
                     SeitLogsManager.Models.AddRange(YMDatabase.GetItems<SeitLog>());
-                    break;
+                    return true;
                 case DataItems.IndirectServices:
-                    await ReloadDataItem<IndirectService>(GalbeliaService.Instance.GetIndirectServices, IndirectServicesManager);
-                    break;
+                    return await ReloadDataItem<IndirectService>(GalbeliaService.Instance.GetIndirectServices, IndirectServicesManager);
                 case DataItems.OtherActivities:
-                    await ReloadDataItem<OtherActivity>(GalbeliaService.Instance.GetOtherActivities, OtherActivitiesManager);
-                    break;
+                    return await ReloadDataItem<OtherActivity>(GalbeliaService.Instance.GetOtherActivities, OtherActivitiesManager);
                 case DataItems.OtherActivitiesBank:
-                    // The field takes whatever the service returns, and the same value is passed
-                    // to OtherActivitiesBank.Save.
-                    _otherAcivitiesBank = await GalbeliaService.Instance.GetOtherActivitiesBank();
+                    // A null answer keeps the bank in memory and the saved one.
+                    var activitiesBank = await GalbeliaService.Instance.GetOtherActivitiesBank();
+                    if (activitiesBank == null) return false;
+                    _otherAcivitiesBank = activitiesBank;
                     OtherActivitiesBank.Save(_otherAcivitiesBank);
-                    break;
+                    return true;
                 case DataItems.Sites:
-                    await ReloadDataItem<Site>(GalbeliaService.Instance.GetSites);
-                    break;
+                    return await ReloadDataItem<Site>(GalbeliaService.Instance.GetSites);
                 case DataItems.ProgressHelper:
                     var progressHelper = await GalbeliaService.Instance.GetProgressTemplates();
-                    // A null answer keeps the templates in memory and on disk.
-                    if (progressHelper.ProgressTemplates != null)
-                    {
-                        _progressHelper = progressHelper;
-                        _progressHelper.Save();
-                    }
-                    break;
+                    // A null answer, or one without templates, keeps the templates in memory and
+                    // on disk.
+                    if (progressHelper?.ProgressTemplates == null) return false;
+                    _progressHelper = progressHelper;
+                    _progressHelper.Save();
+                    return true;
                 case DataItems.Holidays:
-                    // LoadDataItem fetches only into an empty table, so clearing first is what
-                    // forces a new fetch. If the fetch fails, the table stays empty. The three
-                    // cases below work the same way.
-                    YMDatabase.ClearTable<Holiday>();
-                    await this.LoadDataItem<Holiday>(GalbeliaService.Instance.GetHoldiays);
-                    break;
+                    // No manager holds these rows or those of the three cases below, so only the
+                    // table is replaced.
+                    return await ReloadDataItem<Holiday>(GalbeliaService.Instance.GetHoldiays);
                 case DataItems.SignerContacts:
-                    YMDatabase.ClearTable<ContactStudent>();
-                    await this.LoadDataItem<ContactStudent>(GalbeliaService.Instance.GetSignerContacts);
-                    break;
+                    return await ReloadDataItem<ContactStudent>(GalbeliaService.Instance.GetSignerContacts);
                 case DataItems.SiteSignerContacts:
-                    YMDatabase.ClearTable<RSigSite>();
-                    await this.LoadDataItem<RSigSite>(GalbeliaService.Instance.GetSiteSignerContacts);
-                    break;
+                    return await ReloadDataItem<RSigSite>(GalbeliaService.Instance.GetSiteSignerContacts);
                 case DataItems.SignatureRequests:
-                    YMDatabase.ClearTable<SignatureRequest>();
-                    await this.LoadDataItem<SignatureRequest>(GalbeliaService.Instance.GetSignatureRequests);
-                    break;
+                    return await ReloadDataItem<SignatureRequest>(GalbeliaService.Instance.GetSignatureRequests);
                 case DataItems.MakeupsSchedule:
-                    // The field is overwritten even when the service returns null. The file is
-                    // written only for a non-null result, so the last saved schedule stays on disk
-                    // for LoadMakeupsSchedule to find.
-                    _makeupSchedule = await GalbeliaService.Instance.GetMakeupDatesAllowed();
-                    if (_makeupSchedule != null)
-                    {
-                        SaveItemToDisk(PathToDisk(makeupsScheduleFileName), _makeupSchedule);
-                    }
-                    break;
+                    // The answer goes to a local first, so a null one leaves both the field and
+                    // the saved file as they are.
+                    var makeupSchedule = await GalbeliaService.Instance.GetMakeupDatesAllowed();
+                    if (makeupSchedule == null) return false;
+                    _makeupSchedule = makeupSchedule;
+                    SaveItemToDisk(PathToDisk(makeupsScheduleFileName), makeupSchedule);
+                    return true;
                 case DataItems.ServiceLocations:
-                    // Same as the makeup case: a null result clears the field but leaves the saved
-                    // file alone.
-                    _serviceLocations = await GalbeliaService.Instance.GetServiceLocations();
-                    if (_serviceLocations != null)
-                    {
-                        SaveItemToDisk(PathToDisk(serviceLocationsFileName), _serviceLocations);
-                    }
-                    break;
+                    // Same as the makeup case: a null result changes nothing.
+                    var serviceLocations = await GalbeliaService.Instance.GetServiceLocations();
+                    if (serviceLocations == null) return false;
+                    _serviceLocations = serviceLocations;
+                    SaveItemToDisk(PathToDisk(serviceLocationsFileName), serviceLocations);
+                    return true;
+                default:
+                    // Nothing is reloaded for the remaining items.
+                    return false;
             }
         }
 
@@ -755,31 +747,32 @@
         }
 
         /// <summary>
-        /// The fetch runs before the table is cleared, so a failed fetch leaves the old rows in
-        /// place.
-        /// </summary>
-        private async Task ReloadDataItem<T>(Func<Task<YMModelBase[]>> serviceMethodFunc, YMBaseModelManager<T> manager = null) where T : YMModelBase, new()
+        /// The fetch runs before the table is cleared, so a failed fetch or a null answer leaves
+        /// the old rows in place. An empty array is a real answer and empties the table. Gives
+        /// true once the table, and the manager if one is passed, hold the new rows.
+        /// </summary>
+        private async Task<bool> ReloadDataItem<T>(Func<Task<YMModelBase[]>> serviceMethodFunc, YMBaseModelManager<T> manager = null) where T : YMModelBase, new()
         {
             try
             {
                 var items = await serviceMethodFunc();
+                if (items == null) return false;
 
                 YMDatabase.ClearTable<T>();
-                YMDatabase.SaveItems(items);
+                if (items.Length > 0)
+                {
+                    YMDatabase.SaveItems(items);
+                }
 
                 if (manager != null)
                 {
                     manager.Models.Clear();
-                    // Array covariance makes this cast work when the service built a T[], for
-                    // example a StdSession[] returned as YMModelBase[]. If the array's runtime
-                    // type is YMModelBase[], the cast gives null and the manager stays empty after
-                    // the Clear above.
-                    var typedItems = items as IEnumerable<T>;
-                    if (typedItems != null)
-                    {
-                        manager.Models.AddRange(typedItems);
-                    }
-                }
+                    // OfType tests each row, so the manager is filled whether the service built a
+                    // T[] or a plain YMModelBase[].
+                    manager.Models.AddRange(items.OfType<T>());
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -791,6 +784,7 @@
                         { "Action", "Re-loading item" },
                         { "Item", typeof(T).Name }
                     });
+                return false;
             }
         }
 
